In the breaker-connection panel, changing the manufacturer or the type throws away capacities the user has already picked. Trying type SS-T_PIS with AF 600 drops AF to 400, and going back leaves it at 400. The AT choice jumps to the largest entry on every such change, even when the chosen value is still offered. Comparing variants therefore means re-entering values, and a wrong AT is easy to miss. The user's last AF and AT picks should stay, or return, whenever the current combination offers them. Picking a new AF should still preselect its largest AT.

The panel holds four choices that depend on each other, and today only the currently shown values exist. There is one field for AF and one for AT, and when a change of manufacturer or type makes the shown AF invalid, the replacement is written over it. From then on nothing knows what the user asked for. That is the cause of the loss: a forced adjustment and a deliberate pick go through the same setters and leave the same trace.

The clearest case is the type. With AF 600 shown, choosing SS-T_PIS meets the branch that tests AFCapa > 400 and assigns 400. Choosing another type afterwards takes the else branch, which only rewrites TextAFCapa, and then SettingATCapa is called with the AF that is now 400. The label promises a range up to 630 again, but the AF stays where the detour left it.

The manufacturer setter has the same shape with a different number. AF 63 exists only in one manufacturer's lists, so leaving that manufacturer at 63 assigns 100, and returning does not bring 63 back. Both rules are special cases of one operation, which is snapping a wanted AF against the lists for the current pair. GetNearestUpperValue already does that, rounding up and falling back to the top of the list.

AT suffers more often, because it is lost even when AF does not move. Both setters end with SettingATCapa(AFCapa), and that method finishes by assigning ATCapaItems.LastOrDefault() to SelectedATCapa. With AF 100 and AT 60 picked, a change of manufacturer leaves AF at 100 and turns AT into 100, although 60 is still on offer. That value also goes straight into _property.ViewATCapa, so it probably reaches the model unless the user notices.

I want to keep the user's pick separately from the shown value. Two private fields are enough: the requested AF, with 0 meaning none yet, and the requested AT, with null meaning the largest entry is fine. The shown values are then derived: AF is the requested AF snapped to the current lists, and AT is the requested AT if the rebuilt list contains it, otherwise the last entry.

A smaller fix would be to try to keep the old SelectedATCapa inside SettingATCapa. That rescues the AF 100 and AT 60 case, but not the AF detour, and it goes wrong when the user deliberately picks another AF whose list happens to contain the old AT. A new AF preselects its largest AT today, and I want that to remain. Remembering an AT for every AF would be the other extreme. It would bring back old values on a plain AF change, which nobody expects from the current panel.

So the AFCapa setter becomes the place where a user pick is recorded. It snaps the value as now and returns if the result equals the shown AF, so entering 70 at AF 100 still does nothing. Otherwise it stores the snapped value as the request, clears the requested AT and applies the new AF. I store the snapped value rather than the raw input on purpose. If 61 was entered and became 100, the user saw and accepted 100, and a later change of manufacturer should not turn that into 63.

Applying needs its own private methods, because the manufacturer and type setters must move the shown AF without recording it as a pick. ApplyAFCapa stores and notifies only when the AF differs, writes _property.ViewAFCapa, and always refills the AT list. ReapplyRequestedCapa snaps the request again and hands the result over. The hard-coded 63 and 400 assignments in the two setters then become unnecessary, since the snapping yields 100 and 400 by itself. The list also gets rebuilt once per change instead of twice when AF moves.

Under the new lines, AF 600 with AT 500 picked, followed by SS-T_PIS, gives AF 400 as before. An AT of 500 is above what that AF should offer, so the largest entry is shown. Going back snaps 600 to 600 again, finds 500 in the list and restores both. The present lines end that round trip at AF 400 with its largest AT. For AF 63, leaving the manufacturer still gives 100, and returning now gives 63.

There is a case in between. Suppose AF has been pulled from 600 to 400 and the user then picks an AT from the list for 400. That is a clear acceptance of AF 400, so the SelectedATCapa setter records the shown AF together with the chosen AT. Without that, switching the type back would jump to 600 and discard the AT just picked. The null guard in that setter stays, because the combo box can probably send null while its items are being replaced.

Bindings can also echo a value back into the property they have just read, and an echo must not count as a pick. In both setters a value equal to the shown one leaves the request untouched. For AT the notification must still be raised when the value is unchanged, because the control may have lost its selection while the items were rebuilt. That is why ApplyATCapa notifies unconditionally, as the current setter does. I still want to confirm this behaviour with the real pane open in Revit.

Construction needs care. The manufacturer is assigned before any type exists, and snapping needs both. The present setter guards this with a null test on SelectedType. With the request still 0, ReapplyRequestedCapa passes the shown AF of 0 through without snapping, so both setters load the empty list as they do now. The constructor comment that explains the old null test would become false, so it has to change, and the summary at the top of the file should mention the remembered picks.

Nothing public changes its name or type. The view creates the model with its parameterless constructor and calls Run with the pane manager, and both keep working unchanged. What a user will notice is limited to the intended difference: AF and AT come back, or stay, after a change of manufacturer or type. TextAFCapa keeps its two texts, and the _property members written by these setters are the same ones.

Tests should pin the round trip AF 600 to SS-T_PIS and back, the same for 63 across manufacturers, and AT 60 at AF 100 surviving a change of manufacturer. They should also check that a fresh AF pick preselects the largest AT, and that an AT picked while AF is held at 400 keeps AF at 400 afterwards. The last one is the easiest to break later. Creating the view model also creates an ExternalEvent, so these checks probably have to run inside Revit or wait until that part can be separated.

@@ -3,8 +3,9 @@
  * list offered for that AF. It copies each choice into a PBConnectProperty that PBConnectHandler
  * was built with. The selections depend on each other: changing the manufacturer or the type can
  * move the AF capacity to a value valid for that pair, and an AF change rebuilds ATCapaItems and
- * preselects its largest entry. Run then raises a Revit ExternalEvent so the handler does its work
- * later, in the Revit API context.
+ * preselects its largest entry. The AF and AT last picked by the user are remembered, so they come
+ * back once the manufacturer and type offer them again. Run then raises a Revit ExternalEvent so
+ * the handler does its work later, in the Revit API context.
  */
 using Autodesk.Revit.UI;
 using ObteRo.DockablePanes;
@@ -97,9 +98,8 @@
                 },
             };
 
-            // The manufacturer is set while SelectedType is still null, which is why its setter
-            // checks SelectedType before touching AFCapa. With AFCapa still 0, both setters load
-            // the empty ("共通", 0) AT list.
+            // The manufacturer is set while SelectedType is still null. No AF has been requested
+            // yet, so both setters leave AFCapa at 0 and load the empty ("共通", 0) AT list.
             SelectedManufacturer = ManufacturerItems.First().ToString();
             SelectedType = TypeItems.First();
             TextAFCapa = "対応AF : 50～630";
@@ -126,27 +126,28 @@
             get => _selectedManufacturer!;
             set
             {
-                // Setting the same name again does nothing. Leaving Mitsubishi while AF is 63, a
-                // value only the Mitsubishi lists hold, moves AF to 100.
+                // Setting the same name again does nothing.
                 if (_selectedManufacturer == value) { return; }
                 _selectedManufacturer = value;
                 OnPropertyChanged();
 
-                if (!SelectedManufacturer.Equals(ManufacturerMitsubishi) && AFCapa == 63 && SelectedType is not null)
-                {
-                    AFCapa = 100;
-                }
-
-                // Needed even when AF did not change, because the AFCapa setter rebuilds the AT
-                // list only on a change. For example, switching to Terasaki at AF 50 swaps in the
-                // Terasaki list [5, 10, ..., 50].
-                SettingATCapa(AFCapa);
+                // The AF and AT lists both depend on the manufacturer. A requested AF of 63, which
+                // only one manufacturer offers, is shown as 100 elsewhere and returns with it.
+                ReapplyRequestedCapa();
 
                 _property.ViewManufacturer = SelectedManufacturer;
             }
         }
 
         private int _afCapa;
+
+        /// <summary>
+        /// AF and AT last picked by the user. The shown values differ from them while the current
+        /// manufacturer and type do not offer the pick. An AF of 0 means nothing was picked yet;
+        /// a null AT means the largest entry is wanted.
+        /// </summary>
+        private int _requestedAFCapa;
+        private int? _requestedATCapa;
 
         public int AFCapa
         {
@@ -155,17 +156,41 @@
             {
                 // Each value this setter stores is first snapped to the list for the current
                 // manufacturer and type. If the snapped value equals the current one, nothing is
-                // raised and the AT list stays as it is, e.g. when 70 is entered while AF is
-                // already 100.
+                // raised and the AT list and the remembered picks stay as they are, e.g. when 70
+                // is entered while AF is already 100.
                 var nearest = GetNearestUpperValue(value);
-                if (_afCapa != nearest)
-                {
-                    _afCapa = nearest;
-                    OnPropertyChanged();
-                    SettingATCapa(nearest);
-                    _property.ViewAFCapa = AFCapa;
-                }
-            }
+                if (_afCapa == nearest) { return; }
+
+                // The AT picked for the previous AF does not carry over to a newly picked one.
+                _requestedAFCapa = nearest;
+                _requestedATCapa = null;
+                ApplyAFCapa(nearest);
+            }
+        }
+
+        /// <summary>
+        /// Shows an AF that is already valid for the current selections, without recording it as a
+        /// pick. The AT list is rebuilt even when AF stays the same, because it also depends on
+        /// the manufacturer and the type.
+        /// </summary>
+        private void ApplyAFCapa(int value)
+        {
+            if (_afCapa != value)
+            {
+                _afCapa = value;
+                OnPropertyChanged(nameof(AFCapa));
+                _property.ViewAFCapa = value;
+            }
+            SettingATCapa(value);
+        }
+
+        /// <summary>
+        /// Fits the remembered picks to the current manufacturer and type. Before the first pick
+        /// AF is left alone, since snapping needs both selections to be set.
+        /// </summary>
+        private void ReapplyRequestedCapa()
+        {
+            ApplyAFCapa(_requestedAFCapa == 0 ? AFCapa : GetNearestUpperValue(_requestedAFCapa));
         }
 
         private string _textAFCapa = default!;
@@ -253,8 +278,10 @@
                     ATCapaItems.Add(item);
                 }
             }
-            // 該当AF容量で最大のAT容量をデフォルト選択にしておく
-            SelectedATCapa = ATCapaItems.LastOrDefault();
+            // ユーザーが選択したAT容量がリストにあれば維持し、なければ最大のAT容量をデフォルト選択にしておく
+            // For example, AT 60 picked at AF 100 survives a change of manufacturer.
+            var keepsRequested = _requestedATCapa is not null && ATCapaItems.Contains(_requestedATCapa.Value);
+            ApplyATCapa(keepsRequested ? _requestedATCapa!.Value : ATCapaItems.LastOrDefault());
         }
 
         // 機種別でのみ使われるコンボボックスではnullになっても機種の方で条件分岐するので問題ない
@@ -267,16 +294,32 @@
             get => _selectedATCapa;
             set
             {
-                // Null is ignored, so the last choice stays both here and in _property. An empty
-                // AT list sets 0 rather than null, because LastOrDefault returns 0 for int items.
+                // Null is ignored, so the last choice stays both here and in _property.
                 if (value is null)
                 {
                     return;
                 }
-                _selectedATCapa = value;
-                OnPropertyChanged();
-                _property.ViewATCapa = SelectedATCapa!.Value;
-            }
+
+                // Only a different value counts as a pick; a binding may write the shown one back.
+                // Picking an AT also accepts the AF shown with it, even if that AF was adjusted.
+                if (_selectedATCapa != value)
+                {
+                    _requestedAFCapa = AFCapa;
+                    _requestedATCapa = value;
+                }
+                ApplyATCapa(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows an AT without recording it as a pick. It always notifies, because the view can
+        /// lose its selection while the list is rebuilt. An empty AT list gives 0.
+        /// </summary>
+        private void ApplyATCapa(int value)
+        {
+            _selectedATCapa = value;
+            OnPropertyChanged(nameof(SelectedATCapa));
+            _property.ViewATCapa = value;
         }
 
         public ObservableCollection<ComboStringItem> TypeItems { get; }
@@ -292,26 +335,18 @@
                 _selectedType = value;
                 OnPropertyChanged();
 
-                // SS-T_PIS supports AF only up to 400. A larger AF such as 600 is pulled down to
-                // 400 through the AFCapa setter, which snaps it against the SST list.
                 if (SelectedType.Name.Equals("SS-T_PIS"))
                 {
                     TextAFCapa = "対応AF : 50～400";
-                    // The null test keeps AFCapa untouched before a manufacturer exists, since
-                    // GetNearestUpperValue calls Equals on it.
-                    if (AFCapa > 400 && SelectedManufacturer != null)
-                    {
-                        AFCapa = 400; // SST選択時、AFが400を超える場合は400に制限
-                    }
                 }
                 else
                 {
                     TextAFCapa = "対応AF : 50～630";
                 }
 
-                // Rebuilt here as well because the Terasaki list at AF 400 depends on the type
-                // even when AF stays the same.
-                SettingATCapa(AFCapa);
+                // SS-T_PIS supports AF only up to 400. A larger requested AF such as 600 is shown
+                // as 400 for that type and returns when another type is selected.
+                ReapplyRequestedCapa();
 
                 _property.ViewType = SelectedType.Name;
             }
